Barcodes can only be added with their article and variants one at a time, through InsertWithArticoliVarianti. An article with many variants needs one call per barcode, and a bad row halfway leaves the earlier ones saved and the later ones missing. We need to add a whole list in one go: either every barcode is saved or none is. The checks must be the same as for a single barcode, plus one for a barcode repeated within the list. A refusal should name every faulty row by position and carry the first one's error code. Adding a single barcode must keep its results and errors.

InsertWithArticoliVarianti takes one DTOBarcode, refuses an empty barcode, opens a context, checks the barcode, the article and each variant, then saves the row and returns its id. Everything in it is shaped around one row: the checks throw as soon as they fail, and SaveChanges comes right after the single Add. A caller with twelve barcodes has to call it twelve times, with twelve contexts and twelve separate saves.

The cost in round trips is the smaller part of the problem. The larger part is that nothing ties the calls together. Say a caller adds 9001, 9002 and 9003 for one article, and the second names variant 77, which does not exist. Today the first call saves 9001, the second throws "Variante 77 non trovata" with -404, and whether 9003 is ever tried depends on the caller. The article is left half loaded, and running the same three again now fails on 9001 with "Il barcode 9001 esiste già".

So I want a second public method, InsertListaWithArticoliVarianti, that takes the list, checks all of it first and only then writes. Given the same three rows, it throws one FwkException with the text "riga 2: Variante 77 non trovata" and code -404, and no row has reached the context. Once the variant is corrected, the same list goes in whole and the three ids come back in list order.

The simplest alternative is a loop over the existing method, but that keeps one save per row and therefore keeps the half-loaded article. Wrapping such a loop in a transaction would not help cleanly either, because each call opens its own context. Checking first and calling SaveChanges once gives all-or-nothing with no extra machinery, since Entity Framework runs one SaveChanges in one transaction.

The two ways in must not drift apart, so the checks should exist only once. I turn them from statements that throw into Problemi, which returns what is wrong with each row as data: a position, a text and a code. The single method wraps its DTO in a one-element list, takes the first problem if there is one and throws it with the bare text. The list method joins all of them. Both then hand the rows to Aggiungi, which does the writing.

Order matters for the single method, because a barcode can be wrong in more than one way and callers get the first complaint. ProblemaRiga keeps the present sequence: empty, already existing, article missing, first missing variant, with the same texts and codes. It stops at the first problem of each row, so a one-row list gives exactly one message. One internal difference is that an empty barcode is now refused after the context is opened rather than before; the caller still gets "Barcode vuoto" with -400.

For a list, reporting only the first fault would be tiresome: fix row 2, send again, learn about row 9. Reporting all of them costs little, since the checks are already a loop. The position is necessary rather than decorative, because "Barcode vuoto" identifies nothing by itself. An exception carries one code, so I use the first faulty row's, and the method's comment says so.

The article and variant checks are on integer keys, so I read each set with one query and test membership in memory. That replaces up to four lookups per row with two for the whole list. IdDistinti gathers the ids, and it is the same chain Descrizioni already uses to collect its variant ids, so that method now calls it too. In the same way Varianti supplies the three variant ids of a DTO both to the checks and to GetByBarcodeLight.

I deliberately do not treat the barcode text the same way. Today the database decides whether two barcodes are equal, and depending on its collation it probably ignores case and perhaps trailing spaces. If I fetched the matching barcodes and compared them in memory, the single method could start accepting something it refuses now. Keeping one Any query per row preserves that comparison exactly, at the price of one small query per barcode, which is acceptable for lists the size of an article's variants.

The list brings one new case: the same barcode twice in the same list. Neither is in the table when the checks run, so the database query cannot catch it, whereas two single calls would refuse the second. A HashSet of barcodes already met covers it, with the text "Il barcode 9001 è ripetuto nella lista" and code -409. Here I have to choose a comparison myself, and I ignore case and trailing spaces: refusing a near-identical pair is safer than storing two barcodes the table may then consider the same.

Aggiungi keeps the row building as it is, including a quantity of 0 becoming 1. The only change there is the timestamp: DateTime.Now is read once before the loop, so all rows of a list share one DataAgg. The handhelds' list of changes compares against that column, and one stamp for one load is the natural reading of it. For a single barcode it is still the moment of the insertion.

Some edges follow from this shape. An empty list has no problems and nothing to add, so it returns an empty list of ids. A null element is skipped when collecting ids and then reported as an empty barcode at its position, matching how a null DTO is treated today. Two processes adding the same barcode at the same moment can still both pass the check before either saves; that gap exists now and I am not widening the task to close it.

As far as I know the program, BarcodeController exposes the reading methods and the tests call GetByBarcodeLight and IsBarcodeExist; their signatures do not move. GetByBarcodeLight for 8020 is expected to give "1 litro, Latta", and it still passes the same three ids in the same order to Descrizioni. A web endpoint for the list would be a separate step in the controller.

A test should pin down the all-or-nothing promise first: send a good row and one with an unknown variant, expect the exception, then assert that IsBarcodeExist is false for the good one. Next come a list with faults in two rows, asserting both positions in the text, a list repeating a barcode, and a valid list whose returned ids match the order given. For the single method, a barcode that already exists together with an unknown article should still complain about the barcode, without any "riga" prefix.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The barcodes of the articles (tabBarcode), with the flat barcode-article lists the handhelds
-    /// download (whole, by page, or only what changed after a date).
+    /// download (whole, by page, or only what changed after a date). New barcodes are added with their
+    /// variants one at a time or as a list, which is saved whole or not at all.
     /// </summary>
     public class BarcodeService : BaseService<tabBarcode, DTOBarcode>
     {
@@ -54,37 +55,54 @@
         /// </summary>
         public int? InsertWithArticoliVarianti(DTOBarcode dato)
         {
-            if (dato == null || string.IsNullOrWhiteSpace(dato.Barcode))
-            {
-                throw new FwkException("Barcode vuoto", -400);
-            }
-            using (var db = Contesto())
-            {
-                if (db.tabBarcode.Any(x => x.Barcode == dato.Barcode))
-                {
-                    throw new FwkException($"Il barcode {dato.Barcode} esiste già", -409);
-                }
-                if (!db.tabArticoli.Any(x => x.IdArticolo == dato.IdArticolo))
-                {
-                    throw new FwkException($"Articolo {dato.IdArticolo} non trovato", -404);
-                }
-                foreach (int idVariante in new[] { dato.IdVariante1, dato.IdVariante2, dato.IdVariante3 }.Where(x => x.HasValue).Select(x => x.Value))
-                {
-                    if (!db.tabAnagraficaVarianti.Any(x => x.ID == idVariante))
-                    {
-                        throw new FwkException($"Variante {idVariante} non trovata", -404);
-                    }
-                }
+            using (var db = Contesto())
+            {
+                var dati = new List<DTOBarcode> { dato };
+                Problema problema = Problemi(db, dati).FirstOrDefault();
+                if (problema != null)
+                {
+                    throw new FwkException(problema.Testo, problema.Codice);
+                }
+                return Aggiungi(db, dati).First();
+            }
+        }
+
+        /// <summary>
+        /// Adds the barcodes of the list with the checks of InsertWithArticoliVarianti: all of them or,
+        /// when any row is faulty, none. The error names every faulty row by its position (1 the first)
+        /// and has the code of the first one. Returns the barcodes' ids in the order of the list.
+        /// </summary>
+        public List<int> InsertListaWithArticoliVarianti(List<DTOBarcode> dati)
+        {
+            using (var db = Contesto())
+            {
+                List<Problema> problemi = Problemi(db, dati);
+                if (problemi.Count > 0)
+                {
+                    throw new FwkException(string.Join("; ", problemi.Select(x => $"riga {x.Riga}: {x.Testo}")), problemi[0].Codice);
+                }
+                return Aggiungi(db, dati);
+            }
+        }
+
+        /// <summary>Adds the rows, already checked, with one save. Returns their ids in the same order.</summary>
+        private List<int> Aggiungi(VelroVelModelContext db, List<DTOBarcode> dati)
+        {
+            DateTime adesso = DateTime.Now;
+            var righe = new List<tabBarcode>();
+            foreach (DTOBarcode dato in dati)
+            {
                 tabBarcode riga = ToEntity(dato, new tabBarcode());
                 if (riga.Quantita == 0)
                 {
                     riga.Quantita = 1;
                 }
-                riga.DataAgg = DateTime.Now;
+                riga.DataAgg = adesso;
                 db.tabBarcode.Add(riga);
-                db.SaveChanges();
-                return riga.IdBarcode;
-            }
+                righe.Add(riga);
+            }
+            db.SaveChanges();
+            return righe.Select(x => x.IdBarcode).ToList();
         }
 
         /// <summary>The barcode with its article's code and description and its variants; null when unknown.</summary>
@@ -104,7 +122,7 @@
                 DTOBarcode dto = ToDTO(riga.b);
                 dto.CodiceArticolo = riga.CodiceArticolo;
                 dto.DescrizioneArticolo = riga.Descrizione;
-                int?[] varianti = { dto.IdVariante1, dto.IdVariante2, dto.IdVariante3 };
+                int?[] varianti = Varianti(dto);
                 dto.Variante = Descrizioni(db, new[] { varianti })(varianti);
                 return dto;
             }
@@ -145,6 +163,55 @@
             {
                 return ConVarianti(db, Flat(db, null).Where(x => x.Barcode == barcode).Take(1).ToList()).FirstOrDefault();
             }
+        }
+
+        /// <summary>The faulty rows among those to add, in the order of the list; empty when all can be added.</summary>
+        private static List<Problema> Problemi(VelroVelModelContext db, List<DTOBarcode> dati)
+        {
+            List<DTOBarcode> presenti = dati.Where(x => x != null).ToList();
+            List<int> idArticoli = IdDistinti(presenti.Select(x => (int?)x.IdArticolo));
+            List<int> idVarianti = IdDistinti(presenti.SelectMany(x => Varianti(x)));
+            var articoli = new HashSet<int>(db.tabArticoli.Where(x => idArticoli.Contains(x.IdArticolo)).Select(x => x.IdArticolo));
+            var varianti = new HashSet<int>(db.tabAnagraficaVarianti.Where(x => idVarianti.Contains(x.ID)).Select(x => x.ID));
+            var visti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var problemi = new List<Problema>();
+            for (int i = 0; i < dati.Count; i++)
+            {
+                Problema problema = ProblemaRiga(db, dati[i], visti, articoli, varianti);
+                if (problema != null)
+                {
+                    problema.Riga = i + 1;
+                    problemi.Add(problema);
+                }
+            }
+            return problemi;
+        }
+
+        /// <summary>
+        /// The first problem of the row, null when it has none. The barcode is looked up row by row, so
+        /// that the database decides which barcodes are equal; visti holds those already met in the list.
+        /// </summary>
+        private static Problema ProblemaRiga(VelroVelModelContext db, DTOBarcode dato, HashSet<string> visti, HashSet<int> articoli, HashSet<int> varianti)
+        {
+            if (dato == null || string.IsNullOrWhiteSpace(dato.Barcode))
+            {
+                return new Problema("Barcode vuoto", -400);
+            }
+            if (!visti.Add(dato.Barcode.TrimEnd()))
+            {
+                return new Problema($"Il barcode {dato.Barcode} è ripetuto nella lista", -409);
+            }
+            if (db.tabBarcode.Any(x => x.Barcode == dato.Barcode))
+            {
+                return new Problema($"Il barcode {dato.Barcode} esiste già", -409);
+            }
+            int? idArticolo = dato.IdArticolo;
+            if (!idArticolo.HasValue || !articoli.Contains(idArticolo.Value))
+            {
+                return new Problema($"Articolo {dato.IdArticolo} non trovato", -404);
+            }
+            int? mancante = Varianti(dato).FirstOrDefault(x => x.HasValue && !varianti.Contains(x.Value));
+            return mancante.HasValue ? new Problema($"Variante {mancante} non trovata", -404) : null;
         }
 
         private static IQueryable<DTOBarcodeArticoloFlat> Flat(VelroVelModelContext db, DateTime? dataUltimoAggiornamento)
@@ -175,6 +242,12 @@
             });
         }
     
+        /// <summary>The ids of the barcode's three variants, null where it has none.</summary>
+        private static int?[] Varianti(DTOBarcode dato)
+        {
+            return new[] { dato.IdVariante1, dato.IdVariante2, dato.IdVariante3 };
+        }
+
         /// <summary>Fills each row's Variante with the descriptions of its variants.</summary>
         private static List<DTOBarcodeArticoloFlat> ConVarianti(VelroVelModelContext db, List<DTOBarcodeArticoloFlat> righe)
         {
@@ -190,7 +263,7 @@
         /// </summary>
         private static Func<int?[], string> Descrizioni(VelroVelModelContext db, IEnumerable<int?[]> insiemi)
         {
-            List<int> ids = insiemi.SelectMany(x => x).Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
+            List<int> ids = IdDistinti(insiemi.SelectMany(x => x));
             Dictionary<int, string> descrizioni = db.tabAnagraficaVarianti.Where(v => ids.Contains(v.ID)).ToDictionary(v => v.ID, v => v.descrizione);
             return insieme =>
             {
@@ -198,5 +271,25 @@
                 return nomi.Count == 0 ? null : string.Join(", ", nomi);
             };
         }
+
+        /// <summary>The ids that have a value, each once.</summary>
+        private static List<int> IdDistinti(IEnumerable<int?> ids)
+        {
+            return ids.Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
+        }
+
+        /// <summary>Why a row cannot be added: its position in the list (1 the first), the error's text and code.</summary>
+        private class Problema
+        {
+            public Problema(string testo, int codice)
+            {
+                Testo = testo;
+                Codice = codice;
+            }
+
+            public int Riga { get; set; }
+            public string Testo { get; }
+            public int Codice { get; }
+        }
     }
 }
